When a strength inheritance finishes, the result window shows the strength level of the item now in the slot and, if that level went up, an arrow. It never says by how much, so players have to remember the level the item had before. Show the number of levels gained beside the new level whenever the arrow appears. Red-equipment results, and items that gained nothing, should look as they do now.

In InitCurEquip the "lv" label is built from the current strength level alone, as a green "+N". In the very next statement the same level is compared with m_curEquipStrengthLv, and the outcome only switches hint_arrows on or off. So the window already holds both numbers needed for the gain, but it reduces them to a yes or no and then zeroes the stored one. Both callers pass a strength level taken from a different item than the old one they store, which is probably the level the newly equipped item had before it inherited. That makes the difference between the two levels the figure a player wants.

I compute the gain once, before m_curEquipStrengthLv is cleared, and let both the label and the arrow depend on it. The alternative is to leave the arrow's condition alone and repeat the comparison for the text, but then the two could drift apart and an arrow might one day appear without a number. I also prefer extending the existing "lv" label to looking up a separate child for the gain, because a new child would need a matching change in the window's prefab. The text uses only digits, a plus sign and brackets, so it needs no new entry in the text table.

The gain is zero unless nowInheritType is EquipStrength, and it never goes below zero. That is the same rule the arrow follows today: type matches and current level strictly above the stored one. With a stored level of 5 and a current level of 7 in a strength inheritance, the label reads "+7" today with the arrow on; it will read "+7 (+2)" with the arrow still on. With 7 and 7 the label stays "+7" and the arrow stays off. For a red-equipment inheritance with 5 and 7 the label also stays "+7" without an arrow, since the type rules the gain out.

A stored level of 0 is a valid case and not a missing value: an item that arrives unstrengthened and ends at 7 shows "+7 (+7)". That repeats the number, but it is accurate, and hiding it would leave an arrow with no figure. The label's visibility still depends only on the current level being above zero, so a hidden label never carries a gain. The colour prefix and the leading plus remain as they are, with the gain following in the same green. The longer text takes more width, so the label's room in the prefab still has to be checked with two-digit levels.

Tests should pin the pairs 5 to 7, 7 to 7 and 0 to 7 for a strength inheritance, plus 5 to 7 for red equipment, checking the label text and the arrow together. A case where the current level is lower than the stored one is worth adding too, to confirm that no negative gain is ever displayed.

@@ -197,12 +197,13 @@
                 GetEquipPinJieText(curItemData.m_promotionLv), tableData.name));
         SetActive(GetTrans(curItemRoot, "num"), false);
         SetActive(GetTrans(curItemRoot, "lv"), curItemData.m_strengthLv > 0);
-        SetLabel(GetTrans(curItemRoot, "lv"), TortaDorString.LinkString("[19d42b]", "+", curItemData.m_strengthLv));
-        // The hint arrow appears only for a strength inheritance where the new item's level
-        // exceeds the stored old level. Example: stored level 5 and current level 7 show it.
-        SetActive(GetTrans(curItemRoot, "hint_arrows"),
-            curItemData.m_strengthLv > m_curEquipStrengthLv &&
-            nowInheritType == ShowInheritWindow.InheritType.EquipStrength);
+        // The gain is shown after the level, and the hint arrow appears only when there is one.
+        // Example: stored level 5 and current level 7 show "+7 (+2)" and the arrow.
+        int strengthGain = GetInheritStrengthGain(curItemData.m_strengthLv);
+        SetLabel(GetTrans(curItemRoot, "lv"),
+            TortaDorString.LinkString("[19d42b]", "+",
+                GetInheritStrengthText(curItemData.m_strengthLv, strengthGain)));
+        SetActive(GetTrans(curItemRoot, "hint_arrows"), strengthGain > 0);
         // Cleared right after its only use here; ResetBakData clears it again.
         m_curEquipStrengthLv = 0;
         SetEquipPinJie(GetTrans(curItemRoot, "pinjie"), curItemData.m_promotionLv);
@@ -211,6 +212,31 @@
         SetLabel(GetTrans(curItemRoot, "star"), GetEquipStarText(curItemData.m_tableData.star));
     }
 
+    /// <summary>
+    /// Levels gained over the stored level. Zero for a red-equipment inheritance, or when the
+    /// level did not rise. Reads m_curEquipStrengthLv, so call it before that is cleared.
+    /// </summary>
+    private int GetInheritStrengthGain(int strengthLv)
+    {
+        if (nowInheritType != InheritType.EquipStrength)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, strengthLv - m_curEquipStrengthLv);
+    }
+
+    /// <summary>
+    /// The level without its leading plus sign, followed by the gain in brackets if there is one.
+    /// </summary>
+    private string GetInheritStrengthText(int strengthLv, int strengthGain)
+    {
+        if (strengthGain <= 0)
+        {
+            return strengthLv.ToString();
+        }
+        return strengthLv.ToString() + " (+" + strengthGain.ToString() + ")";
+    }
+
     void ResetBakData()
     {
         m_curEquipStrengthLv = 0;
